Folders whose subtitles failed to load look exactly like healthy folders in the directory tree. The node already knows an error icon type and ships an error folder image, but nothing ever selects it. A loader needs a way to mark a folder's subtitles as having problems so the tree shows the error icon. This must work both through the Icon property and through the icon converter.

Today `IconType` only ever returns NetworkShare, Drive, FolderWithSubtitles or Folder. The `Icon` switch already has a case for `DirTreeNodeIconType.FolderWithSubtitlesWithErrors` that hands out `_Icon_FolderWithErrors`, loaded from Graphics/folder_error.png. That case is unreachable because nothing in `IconType` produces that value. The icon converter has no branch for it either, so it would fall to the plain folder path. The image and the enum member are in place, but no state on the node says "this folder has subtitle errors".

I want to add a boolean on the node that the subtitle loading code can set. It defaults to false, so every existing node and caller behaves as before. Its setter follows the pattern of the other setters and calls `NotifyPropertyChanged_All`, because the whole point is that `IconType` and `Icon` change as a side effect. `NotifyPropertyChanged_All` does not list the new name. Rather than widen that shared list, the setter also raises its own name first, so a binding on the flag itself refreshes too. I considered deriving the error state from the `Subtitle` objects in `ChildSubtitleFiles`. I can't rely on any error member there without checking that class, though, and an explicit flag lets the loader decide what counts as an error.

Precedence stays as the comment in `IconType` describes. Root checks come first, so a drive or share root keeps its drive icon even if flagged. Inside the non-root branch, the error type is only returned when the folder actually holds subtitles, matching the enum name FolderWithSubtitlesWithErrors. Otherwise it is FolderWithSubtitles, and with zero subtitles it stays Folder. So a flagged folder whose last subtitle is removed through `ChildSubtitleFiles_Remove` shows the plain folder again. The remove helper already notifies all names, so the view picks that up. The comment above the root checks needs a short addition saying the flag is consulted only there.

The converter must mirror `IconType`, as its own comment promises the same precedence and image files as the static constructor. I add a branch after the Drive branch that maps FolderWithSubtitlesWithErrors to "Graphics\\folder_error.png", the file the static constructor already loads. Its ordering relative to FolderWithSubtitles doesn't matter, since the branches test distinct enum values.

Take a folder node for C:\Movies\A holding one subtitle, with the flag set. Under the present code no flag exists: `IconType` is FolderWithSubtitles, `Icon` is the folder_page_white image, and the converter returns "Graphics\\folder_page_white.png". Under the new code `IconType` is FolderWithSubtitlesWithErrors, `Icon` is `_Icon_FolderWithErrors`, and the converter returns "Graphics\\folder_error.png". For C:\ with the flag set, both versions give Drive and "Graphics\\drive.png". A test should pin down four things: the flagged folder with a subtitle, the flagged folder with no subtitles (Folder), a flagged root (Drive), and that setting the flag raises PropertyChanged for "Icon".

@@ -161,12 +161,24 @@
             get { return _isRootNetworkShare; }
         }
 
+        private Boolean _HasSubtitleErrors = false;
+        /// <summary>
+        /// Set by the code that loads this folder's subtitles when one of them failed to load or
+        /// parse. Only non-root folders that hold subtitles show it, through the error icon.
+        /// </summary>
+        public Boolean HasSubtitleErrors
+        {
+            get { return _HasSubtitleErrors; }
+            set { _HasSubtitleErrors = value; NotifyPropertyChanged("HasSubtitleErrors"); NotifyPropertyChanged_All(); }
+        }
+
         public DirTreeNodeIconType IconType
         {
             get
             {
                 // Root checks come first, so a drive or share root keeps its drive icon even when
-                // it holds subtitles; only non-root folders look at the subtitle count.
+                // it holds subtitles; only non-root folders look at the subtitle count, and only
+                // folders with subtitles look at HasSubtitleErrors.
                 if (IsRootNetworkShare)
                 {
                     return DirTreeNodeIconType.NetworkShare;
@@ -179,6 +191,10 @@
                 {
                     if (ChildSubtitleFiles.Count > 0) 
                     { 
+                        if (HasSubtitleErrors)
+                        {
+                            return DirTreeNodeIconType.FolderWithSubtitlesWithErrors;
+                        }
                         return DirTreeNodeIconType.FolderWithSubtitles;
                     }
                     else { return DirTreeNodeIconType.Folder; }
@@ -309,6 +325,10 @@
             {
                 return "Graphics\\drive.png";
             }
+            else if (dirTreeNode.IconType == DirTreeNodeIconType.FolderWithSubtitlesWithErrors)
+            {
+                return "Graphics\\folder_error.png";
+            }
             else if (dirTreeNode.IconType == DirTreeNodeIconType.FolderWithSubtitles)
             {
                 return "Graphics\\folder_page_white.png";
